The pathfinder keeps its search collections per thread so that the many searches in a tick create no garbage, and its own comment promises exactly that. The collection of positions still to visit breaks the promise: it allocates an object for every position queued, so each search feeds the garbage collector in proportion to the area it explores. Make queuing and taking positions free of allocations once the reused collections have grown large enough. Every search must still return exactly the path it returns today, including how ties between equally good positions are settled.

The comment above `_buffers` says that search collections are reused per thread so that the many searches per tick allocate nothing new. That holds for the hash sets, the dictionaries and the list in `SearchBuffers`, because clearing them keeps their storage. It does not hold for `Open`, which is a `SortedSet<OpenEntry>`.

A `SortedSet` is a balanced tree made of node objects. Each `Add` creates one node on the heap, and `Clear` merely drops the root, so the nodes of one search are never used by the next. `Enqueue` calls `buffers.Open.Add` once per queued position, which means the garbage grows with the number of positions a search touches. That is precisely the cost the per-thread buffers are there to avoid.

The tree also does more work than the search needs. Taking the next entry reads `buffers.Open.Min`, which walks down to the leftmost node, and then calls `buffers.Open.Remove(entry)`, which searches for the same node again by comparison and rebalances. The search never iterates over `Open` in order and never asks whether an entry is in it. It only wants the smallest entry, again and again.

A binary heap stored in one list fits that need. Adding appends at the end and moves the entry up past larger parents; taking the minimum pulls out the first element, puts the last one in its place and moves it down. All entries are structs inside the list's array, so once that array has grown to the largest search of the thread, neither operation allocates. A `List<OpenEntry>` keeps its capacity on `Clear`, just as the other buffers do.

I consider the framework's `PriorityQueue`, but it exists only from .NET 6 on, and I would have to check whether the project targets that; the code gives no sign that it does. It also makes no promise about the order of equal priorities, so the three-part comparison would have to go in as the priority anyway. A small private class carries less risk and keeps the file free of a new framework requirement.

Another possibility is to pool tree nodes by hand or to keep one entry per position and lower its estimate in place. The latter needs a lookup from position to heap index that is refreshed on every move within the heap, which means extra hashing in the hottest part. The present loop already copes with outdated entries: `Closed.Add(current)` returns false for a position that has been visited, and the loop continues. I keep that scheme, since it costs only a few spare entries.

The order in which entries come out must not change, because it decides which of several equally cheap paths a caller gets. `CompareTo` goes by estimate, then by distance, then by `Order`, and `Order` is different for every entry of a search. No two entries therefore compare as equal, the smallest one is always unique, and any correct priority structure yields the same sequence. This also means that the set's habit of rejecting duplicates never comes into play today, so a heap that accepts everything loses nothing.

A small example shows it. Say the start is 5 away from the target, so its entry has estimate 5, distance 5, order 0. Three neighbours at cost 1 follow, with distances 4, 5 and 4, which gives (5, 4, 1), (6, 5, 2) and (5, 4, 3). The tree hands them out as order 1, 3, 2, at the price of a node object for each. In the heap the three lie in the list in the order they arrive, since none precedes the first. Taking the minimum returns order 1, moves order 3 to the front, where it stays because 5 is below 6, and the next two calls return 3 and then 2.

The second case worth following is a position reached twice. Suppose it lies 3 from the target and is first queued at cost 7, which gives estimate 10, and later at cost 5, which gives estimate 8. Both entries sit in `Open` under either structure. The one with estimate 8 comes out first and closes the position; when the one with estimate 10 surfaces, the closed check skips it. The heap needs no removal from the middle to get this right.

`Order` currently does two jobs: it breaks ties in favour of the older entry, and it is the index into `buffers.Positions`, a list that grows alongside the tree merely so that an entry can be turned back into a position. With entries living in a list already, I let each one carry its `Position` directly. The parallel list then has no purpose and goes away, and `Order` is purely the tie-breaker. Entries become somewhat larger to move, but a hex position is probably small, so I accept that.

Something still has to supply `Order`, and the heap is the natural place, because it sees every addition. It counts additions and stamps each entry with the current count, starting from 0, the same numbers that `buffers.Positions.Count` gives today. The counter goes back to 0 in `Clear`. Only relative order matters within a search, but a thread that lives for the whole session would otherwise let the counter run on and eventually overflow, which would turn the tie rule around.

The edges of the heap need care. When the last remaining entry is taken, the first and the last element are the same, so nothing may be put back into the empty list; `RemoveMin` moves an entry down only if others remain. When a parent has a single child, there is no right sibling to compare with, so the index is checked before it is read. `RemoveMin` on an empty heap would throw, but the loop calls it only while `Count` is above zero.

Callers notice nothing except less garbage. The map generator passes a start and an array with one target to `Of`, and the model disposer calls `Dispose`; neither depends on how the open positions are kept. I also make the comment on the buffers more exact: the collections still allocate while they grow, and the list of moves handed to the caller is a fresh object, as are whatever enumerables the moves function creates. The promise is about the buffers, so it should say so.

Tests should go through the public search. One should use a field with several equally cheap routes and assert the exact moves, because that is where a wrong tie rule shows. One should contain a position first reached by a slow move and then by a faster detour, so that outdated entries occur. One should run different searches in a row on the same thread and compare each with its result when run alone, which covers the reset. An allocation check is possible too, measuring a repeated search after a warm-up with a moves function that returns prebuilt arrays, and allowing for the returned list.

@@ -11,7 +11,8 @@
     /// </summary>
     public class AStarPathfinder
     {
-        // search collections are reused per thread, so that the many searches per tick allocate nothing new
+        // search collections are reused per thread, so that the many searches per tick allocate nothing new in them
+        // once they have grown large enough
         private static ThreadLocal<SearchBuffers> _buffers = new ThreadLocal<SearchBuffers>(() => new SearchBuffers());
 
         private readonly Position _from;
@@ -72,9 +73,8 @@
             var reached = false;
             while (buffers.Open.Count > 0)
             {
-                var entry = buffers.Open.Min;
-                buffers.Open.Remove(entry);
-                var current = buffers.Positions[entry.Order];
+                var entry = buffers.Open.RemoveMin();
+                var current = entry.Position;
                 if (!buffers.Closed.Add(current))
                 {
                     continue;
@@ -142,18 +142,19 @@
         private static void Enqueue(SearchBuffers buffers, Position position, int cost, int estimate)
         {
             // ties go to the entry closer to the targets, then to the older one
-            buffers.Open.Add(new OpenEntry(estimate, estimate - cost, buffers.Positions.Count));
-            buffers.Positions.Add(position);
+            buffers.Open.Add(position, estimate, estimate - cost);
         }
 
         private readonly struct OpenEntry : IComparable<OpenEntry>
         {
+            public readonly Position Position;
             public readonly int Estimate;
             public readonly int Distance;
             public readonly int Order;
 
-            public OpenEntry(int estimate, int distance, int order)
-            {
+            public OpenEntry(Position position, int estimate, int distance, int order)
+            {
+                Position = position;
                 Estimate = estimate;
                 Distance = distance;
                 Order = order;
@@ -178,8 +179,7 @@
             public readonly Dictionary<Position, int> Costs = new Dictionary<Position, int>();
             public readonly Dictionary<Position, Movement> CameBy = new Dictionary<Position, Movement>();
             public readonly HashSet<Position> Closed = new HashSet<Position>();
-            public readonly SortedSet<OpenEntry> Open = new SortedSet<OpenEntry>();
-            public readonly List<Position> Positions = new List<Position>();
+            public readonly OpenHeap Open = new OpenHeap();
 
             public void Clear()
             {
@@ -188,7 +188,86 @@
                 CameBy.Clear();
                 Closed.Clear();
                 Open.Clear();
-                Positions.Clear();
+            }
+        }
+
+        /// <summary>
+        ///     The entries still to visit, as a binary heap in a list: unlike a sorted set, it needs no object per
+        ///     entry, and the list keeps its capacity when cleared.
+        /// </summary>
+        private class OpenHeap
+        {
+            // the children of the entry at i are at 2i + 1 and 2i + 2, and never come before it
+            private readonly List<OpenEntry> _entries = new List<OpenEntry>();
+            private int _added;
+
+            public int Count => _entries.Count;
+
+            public void Add(Position position, int estimate, int distance)
+            {
+                var entry = new OpenEntry(position, estimate, distance, _added++);
+                _entries.Add(entry);
+                MoveUp(_entries.Count - 1, entry);
+            }
+
+            public OpenEntry RemoveMin()
+            {
+                var min = _entries[0];
+                var lastIndex = _entries.Count - 1;
+                var last = _entries[lastIndex];
+                _entries.RemoveAt(lastIndex);
+                if (lastIndex > 0)
+                {
+                    MoveDown(0, last);
+                }
+
+                return min;
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _added = 0;
+            }
+
+            private void MoveUp(int index, OpenEntry entry)
+            {
+                while (index > 0)
+                {
+                    var parent = (index - 1) / 2;
+                    if (_entries[parent].CompareTo(entry) <= 0)
+                    {
+                        break;
+                    }
+
+                    _entries[index] = _entries[parent];
+                    index = parent;
+                }
+
+                _entries[index] = entry;
+            }
+
+            private void MoveDown(int index, OpenEntry entry)
+            {
+                var child = 2 * index + 1;
+                while (child < _entries.Count)
+                {
+                    if (child + 1 < _entries.Count && _entries[child + 1].CompareTo(_entries[child]) < 0)
+                    {
+                        child++;
+                    }
+
+                    if (entry.CompareTo(_entries[child]) <= 0)
+                    {
+                        break;
+                    }
+
+                    _entries[index] = _entries[child];
+                    index = child;
+                    child = 2 * index + 1;
+                }
+
+                _entries[index] = entry;
             }
         }
     }
